Resolving a shot against a target always gives a contact if the target has any surface samples. When nothing on it faces the shooter, that contact lands on a side turned away, and the caller cannot tell it from a real front hit. Effects should be able to ask for a front-facing contact only and get a plain failure otherwise. Existing calls must keep their present behaviour.

Both forms of Resolve report only success and a contact. In the form without a preferred point, nearest still being infinite means no sample faces the shooter, and the code then copies lastPart and lastSample into the selection and carries on. That is a sensible default for an effect that must land somewhere. An impact spark or a decal is a different matter: it ends up on a surface pointing away from the shot, and the true return value says nothing about it.

I want the caller to choose, so I add a trailing facingOnly parameter, false by default, to both public forms, with the short one passing it on to the long one. A call such as Resolve(target, from, out hit) still compiles and still means the same. The alternative is to let callers compare the contact's normal with the shooter position afterwards. That repeats the facing rule outside this class, and by then a random point has already been drawn for a contact nobody wants. Dropping the fallback altogether would be simpler, but it would take contacts away from callers who get them today. One limit is that an optional parameter does not help code that converts Resolve to a delegate; I expect nobody does that, though it should be checked.

The refusal has to cover both modes, and they keep different evidence. Without a preferred point the sign is nearest; with one, the selection carries selectedFacing. I fold these into a single anyFacing value right after the sample loop and return false there if facingOnly is set and nothing faces. The fallback condition then reads the same value, which is equivalent to its old test whenever hasPreferred is false. Since hit is set to default at the top, a refused call hands back an empty contact. Leaving at this point also comes before the random pick, so a refusal does not shift later choices.

Take a target with one part and its 48 samples, all turned away from the shooter. Today nearest stays infinite, the selection becomes part 0 and sample 47, and the caller receives a contact on the far side. With facingOnly true, anyFacing is false and the call returns false; with it left out, part 0 and sample 47 are chosen as before. If one of the 48 does face the shooter, anyFacing is true and the option changes nothing.

The comment above the long form also needs care. It says the last sample visited is used when none faces, which holds only without a preferred point, so I reword it to cover both modes and the new option. Tests should pin four things: the default still returns a contact when nothing faces, the option returns false with a default contact both with and without a preferred point, a target with a facing sample gives the same contact with or without the option on fresh instances, and a refused call leaves the next resolved contact unchanged.

@@ -373,20 +373,24 @@
         }
 
         /// <summary>
-        /// Resolves against all parts with no preferred point.
-        /// </summary>
-        public bool Resolve(int target, Vector3 from, out SurfaceContact hit)
-        {
-            return Resolve(target, from, false, default, -1, out hit);
+        /// Resolves against all parts with no preferred point. With facingOnly set, returns false
+        /// instead of a contact on a surface turned away from the shooter.
+        /// </summary>
+        public bool Resolve(int target, Vector3 from, out SurfaceContact hit,
+            bool facingOnly = false)
+        {
+            return Resolve(target, from, false, default, -1, out hit, facingOnly);
         }
 
         // `onlyPart >= 0` restricts both passes to that part's samples,
         // which is what Recast needs. `hasPreferred` replaces "front" with
         // "nearest to the preferred point" on the same facing test: a recast
         // wants the surface the particle just touched. When no sample faces
-        // the shooter, the last sample visited is used.
+        // the shooter, `facingOnly` decides: set, the call returns false;
+        // clear, a sample turned away is used, the nearest to the preferred
+        // point if there is one and otherwise the last sample visited.
         public bool Resolve(int target, Vector3 from, bool hasPreferred, Vector3 preferred,
-            int onlyPart, out SurfaceContact hit)
+            int onlyPart, out SurfaceContact hit, bool facingOnly = false)
         {
             // Calls PartsOf and so starts the target's per-frame cache if nothing has yet.
             hit = default;
@@ -445,9 +449,16 @@
                 }
             }
 
+            // Without a preferred point the distance range records whether any sample faced the
+            // shooter; with one, the selection itself does.
+            bool anyFacing = hasPreferred ? selectedFacing : !float.IsPositiveInfinity(nearest);
+            // Returns before anything is drawn from Random, so a refused call leaves the stream,
+            // and with it every later pick, where it was.
+            if (facingOnly && !anyFacing) return false;
+
             // No sample faces the shooter, so the last sample visited is taken; with no samples at
             // all it stays -1 and Resolve returns false.
-            if (!hasPreferred && float.IsPositiveInfinity(nearest))
+            if (!hasPreferred && !anyFacing)
             {
                 selectedPart = lastPart; selectedSample = lastSample;
             }
